Paging on the request mail list has no limits. The next link goes past the last page and the previous link goes below page 1, so the page number and first row index can point at rows that do not exist. The same happens when the list has become shorter since the member last viewed it. The number shown should always be an existing page, or page 1 when the list is empty. A link with nowhere to go should be inactive. If the list has shrunk, previous should still count from the page the member was looking at. Two requests per page stays.

The page number lives in lblPageNum between postbacks. Page_Load computes iPageNum from count, fills the label with "1" when it is empty, reads iNowPage from it and sets startIndex to (iNowPage-1)*2. The two link handlers then take iNowPage plus or minus one, write it into the label, read it back and compute startIndex again. So the same small calculation stands in three places, and none of them compares the page with iPageNum, even though Page_Load has just worked that number out.

With five rows iPageNum is 3. On page 3, startIndex is 4, the last row. If next is clicked there, cmdNextPage_Click_1 writes "4" into the label and startIndex becomes 6, while the valid row indexes end at 4. Nothing in the handler objects, and a further click gives page 5 and startIndex 8. In the other direction, lastPage_Click on page 1 writes "0", and startIndex becomes -2. The string arrays are indexed by row, so the markup then either shows nothing useful or probably reads outside an array.

The markup may already hide one link or the other through its own conditions, which I would still have to check. Even so, that would not cover a list that gets shorter. Say the member is on page 3 of five rows and one request goes away before the next postback. Now there are four rows and iPageNum is 2, but the label still says "3", and Page_Load sets startIndex to 4 although the last row is 3. That needs no click on a paging link at all, so the range check belongs to the page as a whole and not just to the handlers.

The obvious fix is to limit the number right where Page_Load reads it and once more in each handler. I decide against that because of the shrunken list. If Page_Load turned 3 into 2 before lastPage_Click ran, the handler would subtract from 2 and land on page 1. The member, who was looking at page 3 and asked for the previous page, would skip page 2 without ever seeing it. The handlers have to count from the number the member saw, and only the result should be brought into range.

That points to one place that runs after Load and after the click events, and ASP.NET has exactly that in PreRender. Page_Load therefore only reads iNowPage and leaves it as it is. The handlers only move it by one. An OnPreRender override then limits the page, writes the label and computes startIndex. The label is a server control whose view state is saved after PreRender, so the corrected number is the one that comes back on the next postback.

For the shrunken list with previous clicked, the label gives 3, the handler makes it 2, iPageNum is 2, and the page stays at 2 with startIndex 2. With next clicked, 3 becomes 4 and is limited to 2, the last page there is. A plain postback keeps 3 until PreRender and then also ends at 2. For the five-row list, next from page 3 gives 4, which comes back to 3 with startIndex 4, and previous from page 1 gives 0, which comes back to 1 with startIndex 0.

The empty list decides the order of the two comparisons. With count at 0, iPageNum is 0, so limiting to the upper bound gives page 0. If the lower bound were checked first, the result would stay 0 and startIndex would be -2. I check the upper bound first and the lower bound second, so an empty list ends at page 1 with startIndex 0. That is also what the first view of an empty list gives under the present lines, so that case does not change.

The links should show what they can do. In OnPreRender I set lastPage.Enabled to whether iNowPage is above 1, and cmdNextPage.Enabled to whether it is below iPageNum. On a list of one page or none, both are inactive. I choose Enabled over Visible because it keeps both links in their place and sits more gently with any condition the markup may have of its own. Both values have to be assigned on every request, not only when they turn false, because Enabled is itself remembered in view state and a link disabled on page 1 has to come back on page 2.

An inactive link does not replace the range check. A member can have the list open in two windows, or click an old rendering that still shows an active link, and the handler then runs with a number that no longer fits. The limit in OnPreRender catches that whatever the state of the links, so I treat Enabled as the display side and LimitPage as the rule.

The page size of two is written out as a literal in the rounding and in each startIndex calculation. Since I am bringing the calculation together anyway, I give the size a name, PAGE_SIZE, and use it for both the page count and the first row. The rounding becomes (rows + PAGE_SIZE - 1)/PAGE_SIZE. Five rows give 6/2, which is 3; four rows give 5/2, which is 2 in integer division; no rows give 1/2, which is 0. Those are the same results as the present odd and even branches.

I keep the constant private. It is not meant as a setting: the markup probably assumes two rows when it walks on from startIndex, and changing the value in one place only would break that agreement. The protected fields iPageNum, startIndex and iNowPage keep their names, types and meaning at the time the page is rendered, because the markup most likely reads them there.

One thing does shift in time. startIndex is no longer valid at the end of Page_Load; it is set only in OnPreRender. Inside this page the handlers were the only code running in between that I need to serve, and they no longer use it. iNowPage may likewise be out of range between Load and PreRender, so I write that down on the field, where someone adding another handler would look. The override calls base.OnPreRender at the end, so the normal PreRender event still fires, and anything attached to it sees the settled values.

The comments have to follow. The description at the top says Page_Load derives startIndex from the label and the handlers recompute it, which would be false, and the summaries on both handlers quote startIndex values that they would no longer set. I rewrite these, and move the page 3 example to the place where startIndex is really calculated.

A test should pin the boundaries by label, startIndex and link state. With five rows: next from page 2 gives "3", 4 and an inactive next link; next from page 3 stays at "3"; previous from page 1 stays at "1" with startIndex 0. Going from page 1 to page 2 should make the previous link active again. With four rows and a label of "3", previous should give "2" and not "1", which is the case that guards the choice of PreRender. With no rows, the result should be "1", 0 and two inactive links.

@@ -3,9 +3,11 @@
  * loads a DataSet with REQUEST and HISTORY tables. The data comes from
  * RequestMail.GetListByMember, or from the local GetListByMember fixture when TestFlag is set. It
  * then fills parallel string arrays indexed by REQUEST row and exposes them as protected fields.
- * lblPageNum keeps the current page number across postbacks. Page_Load derives iPageNum, iNowPage
- * and startIndex from it, and the next and previous link handlers, which run after Page_Load, move
- * the number by one and recompute startIndex.
+ * lblPageNum keeps the current page number across postbacks. Page_Load counts the pages and reads
+ * iNowPage from the label. The next and previous link handlers, which run after Page_Load, only
+ * move iNowPage by one. OnPreRender runs after both: it brings the number into the range of
+ * existing pages, writes it back to the label, sets startIndex and enables only the links that
+ * lead to another page.
  */
 using System;
 using System.ComponentModel;
@@ -55,17 +57,26 @@
 		private bool FLAG_TEST = Convert.ToBoolean(ConfigurationSettings.AppSettings["TestFlag"]);
 
 		/// <summary>
-		/// Number of pages at two rows per page.
+		/// Number of REQUEST rows on one page.
+		/// </summary>
+		private const int PAGE_SIZE = 2;
+		/// <summary>
+		/// Number of pages at PAGE_SIZE rows per page, 0 when there are no requests.
 		/// </summary>
 		protected int iPageNum;
 		/// <summary>
-		/// Index of the first REQUEST row on the current page, (page - 1) * 2.
+		/// Index of the first REQUEST row on the current page, (page - 1) * PAGE_SIZE. Set in
+		/// OnPreRender, so it is not valid before that.
 		/// </summary>
 		protected int startIndex;
 		protected System.Web.UI.WebControls.LinkButton next;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label lblPageNum;
 		protected System.Web.UI.WebControls.LinkButton cmdNextPage;
+		/// <summary>
+		/// Current page, counted from 1. Until OnPreRender has run it is only the page asked for
+		/// and may lie outside the existing pages.
+		/// </summary>
 		protected int iNowPage;
 		protected System.Web.UI.WebControls.LinkButton lastPage;
 
@@ -158,22 +169,15 @@
 			}
 			
 
-			// Rounds up, so 5 rows give 5 / 2 + 1 = 3 pages, 4 rows give 2 pages and 0 rows give 0
-			// pages.
-			if(count%2 > 0)
-				iPageNum = count/2+1;
-			else
-				iPageNum = count/2;
-
-			startIndex = 0;
+			iPageNum = CountPages(count);
 
 			// The label is empty only before any paging, so the first view shows page 1.
 			if("".Equals(lblPageNum.Text))
 				lblPageNum.Text = "1";
 
+			// This is the page the member last saw. It is not limited here, even if the list has
+			// become shorter since then, because the link handlers have to count from it.
 			iNowPage = Convert.ToInt32(lblPageNum.Text);
-			// For page 3, startIndex is (3 - 1) * 2 = 4, which covers rows 4 and 5.
-			startIndex = (iNowPage-1)*2;
 		}
 
 		#region Web Form Designer generated code
@@ -200,26 +204,60 @@
 		#endregion
 
 		/// <summary>
-		/// Page_Load has already set iNowPage from the label, so this moves one page forward. For
-		/// example, page 2 becomes 3 and startIndex becomes 4.
+		/// Page_Load has already set iNowPage from the label, so this asks for the page after it.
+		/// OnPreRender limits the result to the existing pages.
 		/// </summary>
 		private void cmdNextPage_Click_1(object sender, System.EventArgs e)
 		{
-			lblPageNum.Text = System.Convert.ToString(iNowPage+1);
-			iNowPage = Convert.ToInt32(lblPageNum.Text);
+			iNowPage = iNowPage+1;
+		}
+
+		/// <summary>
+		/// Asks for the page before the number Page_Load read. OnPreRender limits the result to
+		/// the existing pages.
+		/// </summary>
+		private void lastPage_Click(object sender, System.EventArgs e)
+		{
+			iNowPage = iNowPage-1;
+		}
+
+		/// <summary>
+		/// Settles the page to show, after Page_Load and any link handler have run.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			iNowPage = LimitPage(iNowPage);
+			lblPageNum.Text = System.Convert.ToString(iNowPage);
 			//順序の始まるインデックス番号にする
-			startIndex = (iNowPage-1)*2;
-		}
-
-		/// <summary>
-		/// Moves one page back from the number Page_Load read. For example, page 3 becomes 2 and
-		/// startIndex becomes 2.
-		/// </summary>
-		private void lastPage_Click(object sender, System.EventArgs e)
-		{
-			lblPageNum.Text = System.Convert.ToString(iNowPage-1);
-			iNowPage = Convert.ToInt32(lblPageNum.Text);
-			startIndex = (iNowPage-1)*2;
+			// For page 3, startIndex is (3 - 1) * 2 = 4, which covers rows 4 and 5.
+			startIndex = (iNowPage-1)*PAGE_SIZE;
+
+			// Enabled is kept in view state, so both links are set on every request.
+			lastPage.Enabled = iNowPage > 1;
+			cmdNextPage.Enabled = iNowPage < iPageNum;
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Returns the existing page nearest to the given number, or 1 when there are no pages.
+		/// </summary>
+		private int LimitPage(int page)
+		{
+			// The upper bound comes first, so that 0 pages still end at page 1.
+			if(page > iPageNum)
+				page = iPageNum;
+			if(page < 1)
+				page = 1;
+			return page;
+		}
+
+		/// <summary>
+		/// Rounds up, so 5 rows give 3 pages, 4 rows give 2 pages and 0 rows give 0 pages.
+		/// </summary>
+		private static int CountPages(int rows)
+		{
+			return (rows+PAGE_SIZE-1)/PAGE_SIZE;
 		}
 
 
